The time reported when a scene unloads includes any time the app spent in the background, so a player who switches away for five minutes looks like they played that scene for five minutes longer. The reported seconds should count only foreground time, so scene durations reflect actual play.

The unload handler takes the stored load time, subtracts it from Time.realtimeSinceStartup and sends the rounded result as the value of the "scene"/"unload" event. That clock keeps advancing while the player is suspended, so an app switch or a phone call in the middle of a scene is counted as time spent in it. Nothing in the calculation distinguishes the two, and one long absence can outweigh many genuine visits in an average.

Unity tells a MonoBehaviour about suspension through OnApplicationPause, so I note the real time when the pause begins and, on return, move every entry in mSceneLoadTime forward by the length of the absence. The subtraction at unload then comes out right without being touched. Keeping a separate foreground clock would also work, but both the load and unload handlers would have to read it. Switching to Time.time would be shorter, but it follows timeScale, so a game that freezes time for a menu would lose those seconds too.

Take a scene loaded at 10.0, with the app suspended at 15.0, resumed at 315.0, and the scene unloaded at 322.6. Today the difference is 312.6 and the event carries 313. With the shift, the stored time becomes 310.0, the difference is 12.6 and the event carries 13. A scene loaded at 10.0 and unloaded at 22.6 with no suspension still reports 13.

Unity can also send OnApplicationPause(false) at startup with no pause before it, so a negative mPauseTime means there is nothing to account for. Several scenes can be loaded at once, so all entries move, and I loop over a copy of the keys because writing to the dictionary while enumerating it can throw. Scene callbacks probably never run while the player is suspended, so I don't handle a load in that window. A test should pin down the single absence above, two absences in one scene adding up, and a resume without a pause changing nothing. The comments on the rounding and on the dictionary need to describe foreground time as well.

@@ -75,7 +75,7 @@
                 float nrtTime = mSceneLoadTime[oldScene];
                 mSceneLoadTime.Remove(oldScene);
                 float sceneSeconds = Time.realtimeSinceStartup - nrtTime;
-                // Time spent in the scene is rounded to the nearest whole second: loaded at 10.0
+                // Foreground time in the scene is rounded to the nearest whole second: loaded at 10.0
                 // and unloaded at 22.6 gives 12.6 + 0.5 = 13.1, cast to 13.
                 v4.LogEvent("scene", "unload", oldScene.name, (long)(sceneSeconds + 0.5f));
             }
@@ -93,9 +93,30 @@
         v4.MyAwake();
     }
 
+    // Real time since startup when the app went to the background, negative while in the foreground.
+    float mPauseTime = -1f;
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            mPauseTime = Time.realtimeSinceStartup;
+        }
+        else if (mPauseTime >= 0f)
+        {
+            float awaySeconds = Time.realtimeSinceStartup - mPauseTime;
+            mPauseTime = -1f;
+            // Copy the keys: the dictionary is written to inside the loop.
+            foreach (var scene in new List<Scene>(mSceneLoadTime.Keys))
+            {
+                mSceneLoadTime[scene] += awaySeconds;
+            }
+        }
+    }
+
     /// <summary>
-    /// Real time since startup at each scene's load, keyed by Scene; the unload handler removes the
-    /// entry and reports the difference.
+    /// Real time since startup at each scene's load, moved forward by any background time since then,
+    /// keyed by Scene; the unload handler removes the entry and reports the difference.
     /// </summary>
     Dictionary<UnityEngine.SceneManagement.Scene, float> mSceneLoadTime = new Dictionary<UnityEngine.SceneManagement.Scene, float>();
 }
